Property types, space types and home space types can only be fetched one at a time, although all three take the same authorization token and together describe a property. Code that needs the full set has to make three separate calls, pass the token three times and decide for itself whether to wait for each in turn. We want one call that takes the token once, requests the three lists at the same time and hands them back together, each still in its own response envelope. The existing three calls, their routes and their results must stay as they are.

The interface offers GetAllPropertyTypes, GetAllSpaceTypes and GetAllHomeSpaceTypes as three independent POST calls. Each takes only an authToken for the Authorization header, and none depends on the result of another. Nothing ties them together, so code that wants the whole picture of a property has to repeat the token and coordinate three tasks by hand. The easy way to write that is three awaits in a row, which turns independent requests into a chain. Screens that let someone describe a property probably need all three lists, though I infer that from the names and have not checked it against callers.

I add an extension method, GetPropertyReferenceDataAsync, next to the interface. It cannot be an ordinary member of IStaticDataAPI, because Refit builds the implementation from the HTTP attribute on each method, and this operation has no route of its own. Inventing a combined route would assume something the backend may not offer. An extension method composes the routes that already exist, works with any implementation of the interface including a hand-written fake, and asks nothing new of existing implementers.

The result is a small class, PropertyReferenceData, with one property per list. I keep each value as the DefaultResponseData the endpoint returned and do not unwrap the payloads. The envelope probably carries status information beside the payload, and one list may come back with a different status from the others, so flattening would discard something the caller can read today. Named properties matter here as well: space types and home space types share the GetSpaceTypesResponseData type, so a tuple or array would let someone swap them without the compiler noticing.

Take the token "t1" and suppose the three responses need 300, 200 and 250 ms. With the present interface, a caller that awaits the calls one after another waits about 750 ms and writes "t1" three times. With the new method all three requests start before anything is awaited, so the wait is governed by the slowest, roughly 300 ms, and "t1" is passed once. The same three POST requests go out with the same header value, so the server sees nothing unfamiliar beyond their arriving closer together.

Failure needs a deliberate choice. Suppose the space types request ends in an exception while the other two succeed. A caller awaiting in sequence today gets the property types, then the exception, and never asks for home space types. The combined call asks for all three, waits until every one has finished, and then throws the space types exception without returning a partial result. I think that is right for a method that promises a complete set, and the summary says so. Anyone who can live with a partial set still has the individual calls.

Two details in the body deserve care. The file also imports LanlaRia.Core.Models.Tasks, and a model namespace with that name could well hold a non-generic Task type, so I write the full name for WhenAll and leave a short comment explaining why. Reading Result afterwards does not block, because by then all three tasks have completed successfully. I use ConfigureAwait(false) since the method only assembles an object and has no need of the caller's context.

A test with a fake IStaticDataAPI should pin down that each of the three calls is made exactly once with the given token, that all are started before any completes, and that each envelope lands in the matching property, with distinct instances for the two space lists. A second test should fail one call and check that its exception surfaces only after the remaining two have finished. Beyond that, the file's opening comment has to mention the new helper, and short summaries on the property types and home space types calls point readers to it.

@@ -2,7 +2,8 @@
  * Declares the backend's reference-data endpoints (categories, provider types, property types and
  * space types) as a Refit interface. Each call returns its payload inside DefaultResponseData.
  * Only the methods with an Authorization parameter send a token; the rest go out with just the
- * shared content-type header.
+ * shared content-type header. StaticDataAPIExtensions builds on the interface to load the
+ * property-related lists together.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,10 @@
 		[Get("/api/data/getAllProviderTypesWithCategories")]
 		Task<DefaultResponseData<ProviderTypeWithCategoriesResponseData>> GetAllProviderTypesWithCategoriesAsync();
 
+        /// <summary>
+        /// Returns the property types only. Use GetPropertyReferenceDataAsync when the space types
+        /// are needed as well.
+        /// </summary>
         [Post("/api/data/propertyTypes")]
         Task<DefaultResponseData<GetPropertyTypesResponseData>> GetAllPropertyTypes([Header("Authorization")] string authToken);
 
@@ -48,6 +53,10 @@
         [Post("/api/data/spaceTypes")]
         Task<DefaultResponseData<GetSpaceTypesResponseData>> GetAllSpaceTypes([Header("Authorization")] string authToken);
 
+        /// <summary>
+        /// Returns the home space types only. GetPropertyReferenceDataAsync loads them together with
+        /// the property types and the general space types.
+        /// </summary>
         [Post("/api/data/homeSpaceTypes")]
         Task<DefaultResponseData<GetSpaceTypesResponseData>> GetAllHomeSpaceTypes([Header("Authorization")] string authToken);
 
@@ -59,4 +68,38 @@
         [Get("/api/data/categoriesByProviderTypeId/{providerTypeId}")]
         Task<DefaultResponseData<CategoryResponseData>> GetCategories(string providerTypeId);
     }
+
+    /// <summary>
+    /// The lists that describe a property, each in the response envelope its endpoint returned.
+    /// </summary>
+    public class PropertyReferenceData
+    {
+        public DefaultResponseData<GetPropertyTypesResponseData> PropertyTypes { get; internal set; }
+        public DefaultResponseData<GetSpaceTypesResponseData> SpaceTypes { get; internal set; }
+        public DefaultResponseData<GetSpaceTypesResponseData> HomeSpaceTypes { get; internal set; }
+    }
+
+    public static class StaticDataAPIExtensions
+    {
+        /// <summary>
+        /// Requests property types, space types and home space types at the same time. If any request
+        /// fails, the exception is thrown once all three have finished and no partial result is returned.
+        /// </summary>
+        public static async Task<PropertyReferenceData> GetPropertyReferenceDataAsync(this IStaticDataAPI api, string authToken)
+        {
+            var propertyTypes = api.GetAllPropertyTypes(authToken);
+            var spaceTypes = api.GetAllSpaceTypes(authToken);
+            var homeSpaceTypes = api.GetAllHomeSpaceTypes(authToken);
+
+            // Full name, because LanlaRia.Core.Models.Tasks is imported too and may define a Task.
+            await System.Threading.Tasks.Task.WhenAll(propertyTypes, spaceTypes, homeSpaceTypes).ConfigureAwait(false);
+
+            return new PropertyReferenceData
+            {
+                PropertyTypes = propertyTypes.Result,
+                SpaceTypes = spaceTypes.Result,
+                HomeSpaceTypes = homeSpaceTypes.Result
+            };
+        }
+    }
 }
